The ranking reward screen always opens at the start of its list, so a player who scrolls far down, closes it and comes back has to scroll all the way again.

When the same ranking is opened again, meaning the same three titles and the same number of rows, the list should return to the place where it was left. A first opening or a different ranking still starts at the usual position. Movement left over from the last visit must not shift the list, and a place past either end should settle back once the screen is open. Nothing needs to be saved between sessions.

OnStart ends by putting the scroll panel at local position (0, -40, 0) with a zero clip offset, and its comment says outright that every opening starts from the same scroll place. That is a sound default for a list nobody has read yet. It is a nuisance for a reward table the player is half way through, because closing the screen for a moment costs them their place.

The cause is that nothing records the position. OnStop clears the container and repositions it, and never looks at the panel. The panel may well still hold the old offset at that point, but the next OnStart overwrites it without reading it. So I need two things: a reading taken while the screen stops, and a decision at the next start about whether that reading still means anything.

Simply dropping the reset from OnStart is the tempting short route, and I reject it. A different ranking would then open wherever the previous one was left, possibly beyond its last row. The rows are also filled in while the panel is already displaced, and a wrap container probably expects to begin from an unscrolled panel. I keep the reset as the first move every time and travel to the remembered place from there.

For the decision I compare the three titles and the number of rows. Those are the parts of the response that this screen already uses directly and that I can rely on without assuming anything about what a row contains. I leave myRank out on purpose: the player's own rank can move between two visits while the reward table stays the same, and losing the place for that would defeat the aim. Two rankings with identical titles and equal row counts count as the same one, which I accept, since the remembered offset still fits a list of that many rows.

The comparison has to happen before the record of the last ranking is replaced, so it belongs at the top of OnStart, next to where the titles are filled. There I also set the remembered distance back to zero as soon as it has been used. If OnStart ever ran twice without a stop in between, the second run would open at the start, as it does now, instead of reusing an outdated reading.

I store the distance from the unscrolled position and not the raw panel position. That makes zero the natural value for a list that was never moved, and it lets one small helper derive both panel values: the position is the start plus the distance, the clip offset is the distance negated. Keeping it as a vector means I do not have to assume which way the list scrolls.

Take a list left with the panel at (0, 860, 0) and the clip offset at (0, -900). Today the next opening puts the panel at (0, -40, 0) with a zero clip offset, whatever happened before. With the new behaviour OnStop records (0, 900, 0), and reopening the same ranking ends with the panel at (0, 860, 0) and the clip offset at (0, -900) again.

I do not want to make that trip in one jump. A wrap container recycles a limited set of rows as the clip region moves, and it probably shifts each row by at most one block per movement, so a long jump could leave the view empty. I therefore move in steps no longer than half the shorter side of the view. For a view of 600 by 500 the limit is 250, so a distance of 900 takes four steps of 225, with the panel passing through y 185, 410 and 635 before 860. How this container reacts to the clip offset still has to be checked in the running game.

As a second example, suppose the titles match but the ranking had 20 rows before and has 30 now. The comparison fails, the distance is zero, the step count is zero, and the panel is placed once at (0, -40, 0) with a zero clip offset. That is the present result. The very first opening takes the same route, because no titles have been recorded yet.

Leftover motion matters more than it seems. If the player closes the screen while the list is still gliding or springing back, the scroll view can keep its momentum and an enabled spring, and either could pull the panel away from wherever OnStart puts it. The present code sets the position without stopping them. I stop both when the screen stops and again just before placing the panel, so the restored place and the default place both hold.

Closing during a pull past the edge raises another case: the recorded distance can lie beyond the first or last row. I could clamp it in OnStop, but that depends on the size of the rows at a moment when the screen is going away. I prefer to let the scroll view settle itself in OnOpenComplete, when the rows should be in place, using its own bounds rule. Its bounds are recalculated first, because figures from the previous visit may be stale. This runs only after an opening that restored a place, so an ordinary opening gains no extra movement.

The memory lives in the fields of the screen object. The comment on OnStop speaks of the next OnStart finding an empty container, which tells me the same object is meant to be started more than once. CarnivalModule registers the screen with a final argument of false; whether that influences how long the object lives is something I still have to check. If the object is ever rebuilt, the screen opens at the start, which is a harmless fallback. I see no reason to write a scroll offset to stored data.

Compatibility is simple. OnStart, OnStop and OnOpenComplete keep their signatures, the response is read and not altered, and the rows are handed to the container as the same array in the same order. The parent lookup for the scroll view is now needed in three places, so it moves into one helper. The comments on the reset and on OnStop have to change as well, since the old wording would no longer be true.

A test should pin down the decision and the arithmetic. The same ranking reopened gives back the recorded position and the matching clip offset; a changed title or row count gives (0, -40, 0) and zero; a changed myRank alone keeps the place. It should also cover a stop while the list is gliding, where the list must stand still at the next opening, and a stop past the last row, where the list must end inside its bounds after OnOpenComplete. A long list left near its end is the one to watch by eye, since that is where the stepping has to prove itself.

@@ -1,6 +1,7 @@
 /*
  * Ranking reward screen. CarnivalRankUI receives a 934 rank response when opened, fills three
- * titles and the player's rank line, and hands the rank items to a wrap container.
+ * titles and the player's rank line, and hands the rank items to a wrap container. When the same
+ * ranking is opened again, its list goes back to the place where it was left.
  * CarnivalRankItem is a row that shows one rank entry's description and its reward goods.
  */
 using UnityEngine;
@@ -56,6 +57,19 @@
 
     UILabel mMyRank;
 
+    // Local position of the scroll panel while the list is not scrolled.
+    static readonly Vector3 ScrollStart = new Vector3(0, -40, 0);
+
+    // Titles and row count of the ranking that was shown last, null before the first opening.
+    string[] mShownTitles = null;
+    int mShownRows = 0;
+
+    // How far the panel was from ScrollStart when the screen stopped.
+    Vector3 mKeptScroll = Vector3.zero;
+
+    // True after an opening that went back to a kept place, until OnOpenComplete settles the list.
+    bool mSettleOnOpen = false;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -88,6 +102,13 @@
     {
         // param must be the 934 rank response; a null or any other type leaves msg null.
         ProtoCarnival.C0934_CarnivalRankRespMessage msg = param as ProtoCarnival.C0934_CarnivalRankRespMessage;
+        var items = msg.items.ToArray();
+
+        // The kept place only counts for the ranking it was taken from, and only once.
+        Vector3 scrolled = IsShownRanking(msg, items.Length) ? mKeptScroll : Vector3.zero;
+        mKeptScroll = Vector3.zero;
+        KeepShownRanking(msg, items.Length);
+
         mTitle.text = msg.name1;
         mTitle2.text = msg.name2;
         mTitle3.text = msg.name3;
@@ -103,14 +124,14 @@
             mMyRank.text = ManualLangCommon.GetString(1001139, false);
         }
 
-        mContain.SetContents(msg.items.ToArray());
+        mContain.SetContents(items);
         mContain.container.Reposition();
-        // Resets the scroll panel to local position (0, -40, 0) with a zero clip offset, so every
-        // opening starts from the same scroll place.
-        UIScrollView view = mContain.container.transform.parent.GetComponent<UIScrollView>();
-        UIPanel pPanel = view.GetComponent<UIPanel>();
-        pPanel.transform.localPosition = new Vector3(0, -40, 0);
-        pPanel.clipOffset = new Vector2(0, 0);
+        // Without a kept place the scroll panel ends at local position (0, -40, 0) with a zero
+        // clip offset. Otherwise it ends where the player left the list.
+        UIScrollView view = GetScrollView();
+        StopScrolling(view);
+        ScrollTo(view.GetComponent<UIPanel>(), scrolled);
+        mSettleOnOpen = scrolled != Vector3.zero;
     }
 
     public override void OnOpenBegin()
@@ -128,6 +149,15 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+
+        if (mSettleOnOpen)
+        {
+            mSettleOnOpen = false;
+            // The list may have been left while pulled past an end, so let it settle back.
+            UIScrollView view = GetScrollView();
+            view.UpdateScrollbars(true);
+            view.RestrictWithinBounds(false);
+        }
     }
 
     public void OnClickClose()
@@ -136,14 +166,75 @@
     }
 
     /// <summary>
-    /// Clears the list on stop, so the next OnStart fills an empty container.
+    /// Keeps the scroll place and clears the list on stop, so the next OnStart fills an empty
+    /// container.
     /// </summary>
     public override void OnStop(object param = null)
     {
+        UIScrollView view = GetScrollView();
+        mKeptScroll = view.transform.localPosition - ScrollStart;
+        StopScrolling(view);
+
         mContain.container.Clear();
         mContain.container.Reposition();
     }
 
+    // The scroll view sits on the parent of the wrap container.
+    UIScrollView GetScrollView()
+    {
+        return mContain.container.transform.parent.GetComponent<UIScrollView>();
+    }
+
+    /// <summary>
+    /// True when the response has the titles and the row count of the ranking shown last. The
+    /// player's own rank may differ.
+    /// </summary>
+    bool IsShownRanking(ProtoCarnival.C0934_CarnivalRankRespMessage msg, int rows)
+    {
+        return mShownTitles != null
+            && mShownRows == rows
+            && mShownTitles[0] == msg.name1
+            && mShownTitles[1] == msg.name2
+            && mShownTitles[2] == msg.name3;
+    }
+
+    void KeepShownRanking(ProtoCarnival.C0934_CarnivalRankRespMessage msg, int rows)
+    {
+        mShownTitles = new string[] { msg.name1, msg.name2, msg.name3 };
+        mShownRows = rows;
+    }
+
+    // Ends a running spring or glide, which would move the panel away from its place.
+    void StopScrolling(UIScrollView view)
+    {
+        view.DisableSpring();
+        view.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the panel from the unscrolled place to the given distance. Each step is at most half
+    /// the shorter side of the view, so the wrap container can recycle its rows on the way.
+    /// </summary>
+    void ScrollTo(UIPanel pPanel, Vector3 scrolled)
+    {
+        Vector2 viewSize = pPanel.GetViewSize();
+        float stepLength = Mathf.Max(1f, Mathf.Min(viewSize.x, viewSize.y) * 0.5f);
+        int steps = Mathf.CeilToInt(scrolled.magnitude / stepLength);
+
+        PlacePanel(pPanel, Vector3.zero);
+        for (int i = 1; i <= steps; i++)
+        {
+            PlacePanel(pPanel, Vector3.Lerp(Vector3.zero, scrolled, (float)i / steps));
+        }
+    }
+
+    // The clip offset runs against the panel position, so the visible window stays in place.
+    void PlacePanel(UIPanel pPanel, Vector3 scrolled)
+    {
+        pPanel.transform.localPosition = ScrollStart + scrolled;
+        pPanel.clipOffset = new Vector2(-scrolled.x, -scrolled.y);
+    }
+
     public override string DefaultLayer
     {
         get
